The Reset Administrators wizard tests are hard to read because the mechanics are spelled out in longhand in the middle of each scenario. The same casts over untyped collections, lookups of private wizard pages and clicks on the dialog's OK button recur in several places. An extra directory entry is packed into long strings full of escapes, and a role assignment is filled in field by field. Please make the tests say what they check and keep the plumbing out of the way. Every scenario, input and assertion must stay as strict as it is today.

Both scenarios are sound, but a reader has to dig for them. To ask which administrators exist, the code takes the list from the session, goes through its Values, casts each entry to RoleAssignment and only then projects what it wants. That chain appears in Dispose, after the wizard finishes, and at the end of the untrusted domain case. None of those places is about how the collection is typed; each is about which rows are there.

The wizard's pages have the same trouble. GroupsPage reaches the connection string box and the groups list through a Mmc.Field call nested inside another, with the m_alPages field name and an index buried in the middle. The outer call says which control is wanted, the inner one how to get to the page, and the two are easy to mix up. Pulling the page lookup into a small Page method leaves GroupsPage with one control name and one page number per line.

The third repetition is the add dialog. Both tests open their callback by fetching cntrlSelectGroupUser1 out of the dialog, and between them they press btnOK three times through a reflective field lookup. Since Add already casts the form to fmAddAdminLocal, it is the natural place to fetch the picker as well. I hand both objects to the callback, because the untrusted domain case still needs the dialog itself: it asserts that the dialog is visible after the user answers No.

I considered passing only the picker and letting Add press OK once the callback returns. That would suit the first test, where pressing OK is the last step, but it breaks the second. There OK is pressed twice under two different answers, and the question's text is read in between. Hiding the click inside Add would either press it a third time or need a switch to turn it off. A separate PressOk keeps each press explicit where it happens, which matters because the presses are part of the scenario.

For the administrator rows I return an array and not a lazy sequence. Dispose deletes administrators while walking over them, and today it protects itself with ToArray before the loop. If the shared method returned the bare Cast result, Dispose would have to remember that call, and someone tidying later could drop it and enumerate a collection that the deletions may be changing. With the snapshot made in AdministratorRows, the safe form is the only form. The two assertions gain nothing from laziness, since they consume the result at once.

AdministratorRows has to query the session on each call and must not keep its result. The check after finish.PerformClick wants the state the wizard has just written, and Dispose wants whatever is left after the test. The argument true passed to GetAdministratorList probably asks for a fresh read, so I keep it exactly as it is in the one remaining call. I see no reason to make it a parameter, as every use here passes the same value.

The groups page is compared twice through each item's Tag cast to string. I move that into Listed, which returns the tags in the order of the items. It must not sort, because the assertion in the second test states an order: the seeded group comes first and the added one after it. In the second test, once OUTSIDE\Staff is accepted, the present expression yields two strings with OUTSIDE\Staff in second place, and Listed yields the same two in the same positions. The cast stays a hard cast, so a tag of another type still fails the test loudly and does not turn into null.

Returning arrays from Listed does not weaken the comparison. The expected side is already an array of strings, and xunit compares arrays element by element, in order and length. If the wizard listed a third group, the assertion would still fail, as it would today. For the administrator rows, the assertions keep their Select and, after the finish, their ordinal OrderBy, so what is compared there is also the same.

The directory entries are the least readable part. A domain and a group are written as two long literals with \n between attributes, and the blank line that separates the records is just a doubled \n at the end of the first. I want one attribute per line, joined with "\n". A verbatim string spanning several lines would look similar, but its line breaks would follow the line endings of the source file, so a checkout with CRLF would write different bytes. Joining with an explicit "\n" keeps the content independent of that.

The separators need care. Today the first record ends with its objectGUID value followed by \n\n, and then comes dn: CN=Staff,DC=OUTSIDE. In the joined form an empty element sits between those two attributes, so there is one \n before it and one after it, which is again \n\n. The second record ends with a single \n today; a final empty element gives exactly that. The "\n" between the copied directory file and the first dn line stays outside the join. The text written is therefore identical character for character.

The OPERATOR assignment is a smaller case of the same longhand: an empty RoleAssignment followed by three statements that each repeat the variable name. An object initializer sets the same role, groupRef and domainId before the object reaches roles.Add, and it reads as one value. The variable stays, because the end of the test compares other.groupRef with the row that was kept. Initializers work for fields and properties alike, so it does not matter which of the two those members are.

I leave some longhand alone on purpose. The check on the second item's SubItems has a single use, and a method for it would only move the reader elsewhere. The literal group names also stay at their assertions, because an expected value is easiest to trust when it stands beside the check. The helpers are private to the class and nothing outside it has to change. No new import is needed either, since arrays and the LINQ calls already in use cover everything.

No new scenario is called for, because the wizard's behaviour is not in question. What has to hold is that the existing checks keep their force: the exact rows with their domain ids after finishing, the warning text before an untrusted domain, the dialog still open after No, and the administrators untouched when the wizard cannot finish. Both tests should be run against the project database once the rewrite is in place, as they exercise every helper, including the snapshot that Dispose relies on.

@@ -33,24 +33,52 @@
         {
             using (new Dialogs(DialogResult.Yes))
                 wizard.Dispose();
-            foreach (RoleAssignment admin in session.GetAdministratorList(true).Values.Cast<RoleAssignment>().ToArray())
+            foreach (RoleAssignment admin in AdministratorRows())
                 if (admin.groupRef != @"CORP\DallaDex Admins")
                     session.DeleteAdministrator(admin.id);
+        }
+
+        // The administrators of the moment: a snapshot, so that rows can be deleted while it is walked.
+        RoleAssignment[] AdministratorRows()
+        {
+            return session.GetAdministratorList(true).Values.Cast<RoleAssignment>().ToArray();
+        }
+
+        // A page of the wizard by its index: 0 takes the connection string, 1 lists the groups.
+        object Page(int index)
+        {
+            return Mmc.Field<IList>(wizard, "m_alPages")[index];
         }
 
         // The wizard up to its groups page, after the connection string was typed in.
         ListView GroupsPage()
         {
             wizard.Show();
-            Mmc.Field<TextBox>(Mmc.Field<IList>(wizard, "m_alPages")[0], "txtConnectionString").Text = File.ReadAllLines(Path.Combine(Bin, "SyrevanMgmt.udl"))[2];
+            Mmc.Field<TextBox>(Page(0), "txtConnectionString").Text = File.ReadAllLines(Path.Combine(Bin, "SyrevanMgmt.udl"))[2];
             next.PerformClick();
-            return Mmc.Field<ListView>(Mmc.Field<IList>(wizard, "m_alPages")[1], "lstGroups");
+            return Mmc.Field<ListView>(Page(1), "lstGroups");
         }
 
-        // Add on the groups page: the dialog with the group picker, handed to the action.
-        static void Add(ListView groups, Action<fmAddAdminLocal> pick)
+        // The groups on the groups page, in its order, as DOMAIN\name.
+        static string[] Listed(ListView groups)
         {
-            using (new Dialogs(DialogResult.OK, form => pick((fmAddAdminLocal)form)))
+            return groups.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToArray();
+        }
+
+        // OK in the add dialog.
+        static void PressOk(fmAddAdminLocal dialog)
+        {
+            Mmc.Field<Button>(dialog, "btnOK").PerformClick();
+        }
+
+        // Add on the groups page: the dialog and its group picker, handed to the action.
+        static void Add(ListView groups, Action<fmAddAdminLocal, cntrlSelectGroupUser> pick)
+        {
+            using (new Dialogs(DialogResult.OK, form =>
+            {
+                fmAddAdminLocal dialog = (fmAddAdminLocal)form;
+                pick(dialog, Mmc.Field<cntrlSelectGroupUser>(dialog, "cntrlSelectGroupUser1"));
+            }))
                 Mmc.Call(groups.Parent, "cmdAdd_Click", null, EventArgs.Empty);
         }
 
@@ -58,29 +86,30 @@
         public void Wizard_ReplacesTheAdministratorsWithTheGroupsListed()
         {
             ListView groups = GroupsPage();
-            Assert.Equal(new[] { @"CORP\DallaDex Admins" }, groups.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+            Assert.Equal(new[] { @"CORP\DallaDex Admins" }, Listed(groups));
 
-            Add(groups, dialog =>
+            Add(groups, (dialog, picker) =>
             {
-                cntrlSelectGroupUser picker = Mmc.Field<cntrlSelectGroupUser>(dialog, "cntrlSelectGroupUser1");
                 ListBox list = Mmc.Field<ListBox>(picker, "lstLookIn");
                 list.SelectedItem = list.Items.Cast<AccountObject>().Single(a => a.displayName == "Application Users");
-                Mmc.Field<Button>(dialog, "btnOK").PerformClick();
+                PressOk(dialog);
             });
             Assert.Equal(new[] { "CORP", "Application Users" }, groups.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
             // A role other than ADMIN is not the wizard's to replace: it stays.
             IRoleAssignments roles = Remote.Get<IRoleAssignments>("RoleAssignments");
-            RoleAssignment other = new RoleAssignment();
-            other.role = "OPERATOR";
-            other.groupRef = @"CORP\Application Users";
-            other.domainId = 1;
+            RoleAssignment other = new RoleAssignment
+            {
+                role = "OPERATOR",
+                groupRef = @"CORP\Application Users",
+                domainId = 1
+            };
             roles.Add(other);
 
             finish.PerformClick();
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
             Assert.Equal(new[] { @"CORP\Application Users 1", @"CORP\DallaDex Admins 1" },
-                session.GetAdministratorList(true).Values.Cast<RoleAssignment>().Select(r => r.groupRef + " " + r.domainId).OrderBy(r => r, StringComparer.Ordinal));
+                AdministratorRows().Select(r => r.groupRef + " " + r.domainId).OrderBy(r => r, StringComparer.Ordinal));
             RoleAssignment kept = roles.GetList().Single(r => r.role == "OPERATOR");
             roles.Delete(kept.id);
             Assert.Equal(other.groupRef, kept.groupRef);
@@ -92,30 +121,42 @@
         public void Wizard_AsksBeforeAnUntrustedDomain_AndNeedsAGroup()
         {
             string directory = Path.Combine(Path.GetTempPath(), "outside-" + Guid.NewGuid().ToString("N") + ".ldif");
-            File.WriteAllText(directory, File.ReadAllText(Path.Combine(Bin, "directory.ldif")) + "\n" +
-                "dn: DC=OUTSIDE\nobjectClass: domain\nname: OUTSIDE\nnETBIOSName: OUTSIDE\nobjectGUID: 0d7c2f1e-27b8-4e0b-9a55-6f1d1b8f0a01\n\n" +
-                "dn: CN=Staff,DC=OUTSIDE\nobjectClass: group\nname: Staff\nsAMAccountName: Staff\ngroupType: -2147483646\nobjectGUID: 5b0e4f6a-8c1d-4d2e-b3f4-a5b6c7d8e9f0\n");
+            File.WriteAllText(directory, File.ReadAllText(Path.Combine(Bin, "directory.ldif")) + "\n" + string.Join("\n", new[]
+            {
+                "dn: DC=OUTSIDE",
+                "objectClass: domain",
+                "name: OUTSIDE",
+                "nETBIOSName: OUTSIDE",
+                "objectGUID: 0d7c2f1e-27b8-4e0b-9a55-6f1d1b8f0a01",
+                "",
+                "dn: CN=Staff,DC=OUTSIDE",
+                "objectClass: group",
+                "name: Staff",
+                "sAMAccountName: Staff",
+                "groupType: -2147483646",
+                "objectGUID: 5b0e4f6a-8c1d-4d2e-b3f4-a5b6c7d8e9f0",
+                ""
+            }));
             Environment.SetEnvironmentVariable("DALLADEX_DIRECTORY", directory);
             try
             {
                 ListView groups = GroupsPage();
                 string asked = null;
-                Add(groups, dialog =>
+                Add(groups, (dialog, picker) =>
                 {
-                    cntrlSelectGroupUser picker = Mmc.Field<cntrlSelectGroupUser>(dialog, "cntrlSelectGroupUser1");
                     Mmc.Field<TextBox>(picker, "txtDomain").Text = "OUTSIDE";
                     Mmc.Field<TextBox>(picker, "txtGroupRef").Text = "Staff";
                     using (Dialogs no = new Dialogs(DialogResult.No))
                     {
-                        Mmc.Field<Button>(dialog, "btnOK").PerformClick();
+                        PressOk(dialog);
                         asked = no.Texts.Single();
                     }
                     Assert.True(dialog.Visible);
                     using (new Dialogs(DialogResult.Yes))
-                        Mmc.Field<Button>(dialog, "btnOK").PerformClick();
+                        PressOk(dialog);
                 });
                 Assert.Equal(MCResourceManager.TheManager.GetString("warn_untrusted_domain"), asked);
-                Assert.Equal(new[] { @"CORP\DallaDex Admins", @"OUTSIDE\Staff" }, groups.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+                Assert.Equal(new[] { @"CORP\DallaDex Admins", @"OUTSIDE\Staff" }, Listed(groups));
 
                 foreach (ListViewItem item in groups.Items)
                     item.Selected = true;
@@ -127,7 +168,7 @@
                 Environment.SetEnvironmentVariable("DALLADEX_DIRECTORY", null);
                 File.Delete(directory);
             }
-            Assert.Equal(new[] { @"CORP\DallaDex Admins" }, session.GetAdministratorList(true).Values.Cast<RoleAssignment>().Select(r => r.groupRef));
+            Assert.Equal(new[] { @"CORP\DallaDex Admins" }, AdministratorRows().Select(r => r.groupRef));
         }
     }
 }
